The layout helpers can place production buttons and selected-object icons, but they cannot say whether the mouse is over one. Command buttons and help panel buttons have hit tests; these two grids do not. Any code that wants hover or click on them has to copy the grid arithmetic, which defeats the point of one shared layout source. There is also no way to ask which slot is under the mouse without looping over every index at each call site. Both grids should get hit tests built on their own corner calculations, and there should be a simple "which slot, if any" lookup for them and for the command buttons.

The file's header promises that every button or icon in the battle UI is placed by a Calc method and tested by an IsOn method, both working from the same layout. That holds for the alert, retreat and card buttons, for the command buttons through CalcButtonPosition and IsOnButton, and for the help panel through CalcHelpPanelButtonPosition and IsOnHelpPanelButton. It does not hold for CalcProductionPosition or CalcSelectedIconPosition. Both place items on screen, and the battle view uses them to draw the production grid and the selected-object icons, but nothing here can test a point against them. If the UI model wants hover highlighting or a click on a production slot, it either cannot have it or must recompute 480, 535, the 55-pixel pitch and the six-column wrap itself. That second layout would drift the first time anyone moves the status panel.

So I want IsOnProductionButton(index, x, y) and IsOnSelectedIcon(index, count, x, y), written the same way as IsOnButton. Each asks its Calc method for the corner and then tests the point with inclusive edges. Keeping the shape of IsOnButton matters. The comment in IsOnButton says the hit test follows any change to the grid because it shares the corner with the Calc method, and the new tests keep that promise.

Each new test needs a size. The production buttons sit on a 55-pixel pitch, and the comment in CalcProductionPosition says that pitch is the 50-pixel button plus 5, so ButtonSize is the right extent there. The selected icons use a 51-pixel pitch from (371, 531), with no size named anywhere. I take that to mean a 50-pixel icon with a one-pixel gap, and I give it its own constant, SelectedIconSize, rather than borrowing ButtonSize. The two values are equal today, but they describe different things, and the icon size should not change just because someone resizes command buttons.

With inclusive edges, adjacent cells must not overlap, or a point could hit two slots. For production, column 0 spans x 480 to 530 and column 1 starts at 535, leaving a four-pixel dead strip at 531 to 534. For selected icons, index 0 spans x 371 to 421 and index 1 starts at 422, so every pixel across a row belongs to exactly one icon and none to two. The same holds vertically, because both grids step y by the same pitch they step x.

The other half of the gap is lookup. The UI model probably walks every command button index and calls IsOnButton inside its own loop, and new hover code for the other grids would repeat that loop. I add FindProductionButton(count, x, y), FindSelectedIcon(count, x, y) and FindButton(count, x, y). Each checks slots 0 to count - 1 in order and returns the first hit, or -1 when the point hits none. Because the cells never overlap, "first hit" is just "the hit"; the order matters only in that it is fixed. Callers pass count because only they know how many productions or selections exist right now. A point over an empty slot on screen must not come back as a valid index.

I considered solving this inside the Calc methods by inverting the arithmetic: subtract the origin, divide by the pitch, and reject points in the gap. That avoids a loop, but it writes the layout a second time in reverse, which is exactly the duplication I am trying to remove. It would also have to change whenever a grid stops being uniform. A loop over IsOn calls stays right as long as each Calc method is right. The grids hold a few dozen slots at most, so the cost is nothing.

The bounds test itself is the same expression IsOnButton and IsOnHelpPanelButton already spell out. I move it into a small private helper, IsInsideSquare(bx, by, size, x, y), and the new tests call it. I leave the two existing methods exactly as they are. They already work, and rewriting them belongs to a different change, though they could move to the helper later without any change in behaviour.

CalcSelectedIconPosition takes a count it does not use today. IsOnSelectedIcon passes its count through unchanged, so the test sees exactly the corner the view draws. If the icon layout ever starts depending on how many objects are selected, the hit test follows without another change. FindSelectedIcon also passes its own count to each IsOnSelectedIcon call for the same reason.

Two worked cases pin the behaviour. For production, index 7 has its corner at (535, 590), as the comment in CalcProductionPosition says. A point at (560, 600) lies within 535 to 585 and 590 to 640, so IsOnProductionButton(7, 560, 600) is true. FindProductionButton(8, 560, 600) returns 7, but FindProductionButton(7, 560, 600) returns -1 because slot 7 does not exist. A point at (532, 540) falls in the strip between columns 0 and 1 and gives -1 for any count. For selected icons, index 12 sits at (473, 582). The point (473, 582) hits index 12, while (472, 582) hits index 11, whose corner is (422, 582) and whose right edge is 472. Today none of these questions can be asked of this file at all.

Edge cases are simple. A count of zero or less makes the loop run no times and returns -1, so callers need no guard of their own. Negative coordinates or points far off the panel miss every cell and also return -1. Nothing that exists today changes. The existing constants, positions, Calc methods and IsOn methods keep their signatures and results, so the alert, retreat, card, command and help panel handling, and the drawing of both grids, behave as before. Outside the new methods, the only changes are the SelectedIconSize constant and the header comment, which now also describes the Find methods and their -1 result.

A test should pin the boundaries, not just the centres. It should check the last inclusive pixel of a cell, such as x = 530 for production column 0 and x = 421 for selected icon 0, and the first pixel of the gap or of the next cell. It should check that every Find method returns -1 when the count excludes the slot under the point. It should also check the corner of selected icon 12 and of production slot 7 against the values in the comments.

@@ -2,7 +2,8 @@
  * Fixed screen layout of the battle UI in pixels, and the hit tests built on it. Each Calc method
  * turns a slot index into the top-left corner of a button or icon in a row-major grid. Each IsOn
  * method tests a mouse point against that corner plus the button size, with both edges inclusive,
- * so the UI code and these helpers share one layout source.
+ * so the UI code and these helpers share one layout source. Each Find method returns the first
+ * slot below the given count that the point is on, or -1 when it is on none.
  */
 using ace;
 
@@ -22,6 +23,9 @@
 
 		public const int ThumbnailSize = 100;
 
+		// Selected icons sit on a 51-pixel pitch: a 50-pixel icon plus a 1-pixel gap.
+		public const int SelectedIconSize = 50;
+
 
 		public const int AlertButtonSize = 46;
 		public const int RetreatButtonSize = 46;
@@ -54,6 +58,31 @@
 		}
 
 		/// <summary>
+		/// 生産ボタンの上に乗っているか。
+		/// </summary>
+		public static bool IsOnProductionButton(int index, int x, int y)
+		{
+			int bx;
+			int by;
+
+			UIUtils.CalcProductionPosition(index, out bx, out by);
+
+			return UIUtils.IsInsideSquare(bx, by, UIUtils.ButtonSize, x, y);
+		}
+
+		/// <summary>
+		/// 乗っている生産ボタンの番号を返す。どれにも乗っていなければ-1を返す。
+		/// </summary>
+		public static int FindProductionButton(int count, int x, int y)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (UIUtils.IsOnProductionButton(i, x, y)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// ボタンの座標を計算する。
 		/// </summary>
 		public static void CalcButtonPosition(int index, out int x, out int y)
@@ -94,6 +123,32 @@
 		}
 
 		/// <summary>
+		/// 選択物のアイコンの上に乗っているか。
+		/// </summary>
+		public static bool IsOnSelectedIcon(int index, int count, int x, int y)
+		{
+			int bx;
+			int by;
+
+			// Shares its corner with CalcSelectedIconPosition, including the count it is given.
+			UIUtils.CalcSelectedIconPosition(index, count, out bx, out by);
+
+			return UIUtils.IsInsideSquare(bx, by, UIUtils.SelectedIconSize, x, y);
+		}
+
+		/// <summary>
+		/// 乗っている選択物のアイコンの番号を返す。どれにも乗っていなければ-1を返す。
+		/// </summary>
+		public static int FindSelectedIcon(int count, int x, int y)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (UIUtils.IsOnSelectedIcon(i, count, x, y)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// 警戒ボタンの上に乗っているか。
 		/// </summary>
 		public static bool IsOnAlertButton(int x, int y)
@@ -136,6 +191,18 @@
 			UIUtils.CalcButtonPosition(index, out bx, out by);
 
 			return bx <= x && x <= bx + UIUtils.ButtonSize && by <= y && y <= by + UIUtils.ButtonSize;
+		}
+
+		/// <summary>
+		/// 乗っているゲームボタンの番号を返す。どれにも乗っていなければ-1を返す。
+		/// </summary>
+		public static int FindButton(int count, int x, int y)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (UIUtils.IsOnButton(i, x, y)) return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -163,5 +230,13 @@
 
 			return bx <= x && x <= bx + UIUtils.ButtonSize && by <= y && y <= by + UIUtils.ButtonSize;
 		}
+
+		/// <summary>
+		/// 左上の座標と一辺の長さで決まる正方形の上に乗っているか。両端を含む。
+		/// </summary>
+		static bool IsInsideSquare(int bx, int by, int size, int x, int y)
+		{
+			return bx <= x && x <= bx + size && by <= y && y <= by + size;
+		}
 	}
 }
